The constructor of the settings class decides which language folder to load by walking a long if/else chain that restates, as hard-coded prefixes and hand-numbered indexes, exactly what the LanguageSpec array already lists. The two copies must be kept in step by hand: adding a language, or reordering the array, silently breaks the mapping or points at the wrong folder. The culture-to-folder choice should come from that one list, with exactly the same results for every culture as today, including the English fallback and the treatment of regional Chinese forms.

Today the constructor turns the current UI culture into a string and runs it through eleven `StartsWith` tests: "fr", "it", "de", "es", "pt", "ar", "ja", "zh-CN", "ko", "th" and "zh-TW". Each branch assigns a literal number from 1 to 11 to `_language`, and the final else assigns 0. That number is then used as an index into `LanguageSpec` when `UIStRead` builds the path to the language folder.

`LanguageSpec` holds "en" followed by precisely those eleven prefixes, in precisely that order. So every literal in the chain is just the position of its prefix string in the array. The doc comment on `_language` even warns that the number chosen for each culture must match the array's order. That warning is the symptom. The same fact is written down twice, and nothing but care keeps the two copies aligned.

The fix is to derive the index from the array itself. I want one loop over `LanguageSpec` that tests the culture string against each entry with the same `StartsWith` call the chain uses now, and takes the first match. `_language` starts at 0 so that anything unmatched still falls back to English. After this, the array is the single source of truth. A new language means one new entry and one new folder, and the index follows from the entry's position.

I start the loop at index 1, not 0, so that it mirrors the chain, which never tests "en" at all. Starting at 0 would give the same answers, because a culture beginning with "en" matches nothing else and ends up at 0 either way. Skipping the entry makes it plain that index 0 is the default rather than a match, and it keeps the old comment about en-US landing on index 0 literally true.

First-match order matters, and I check that the loop preserves it. The chain tests the prefixes in array order, and the loop walks the array in the same order. For any culture string, the first prefix it starts with is therefore the same under both, so the resulting index is identical. No two prefixes in the list conflict anyway. "zh-CN" and "zh-TW" cannot both match one string, and none of the two-letter codes is a prefix of another entry. Still, if someone later adds an entry that overlaps an existing one, the earlier entry wins. I note that next to the array so the precedence rule is stated where it now lives.

The comparison semantics stay the same. The chain calls the single-argument `StartsWith(string)`, which is culture-sensitive, and the loop makes that same call with the same receiver, the culture name from `Convert.ToString(Thread.CurrentThread.CurrentUICulture)`. I am not switching to ordinal comparison, even though it would arguably be more correct. The task is only to remove the duplication, and any odd culture that behaves specially under the current comparison should keep doing so.

Two worked examples. With the UI culture fr-CA, the string is "fr-CA". The chain hits its first branch and sets 1. The loop tests "fr" at index 1, matches, sets 1 and breaks, so both load from the "fr" folder. With zh-HK, the string is "zh-HK". The chain tests every prefix, including "zh-CN" and "zh-TW", finds none, and takes the else branch to 0. The loop likewise finds no entry that "zh-HK" starts with and leaves `_language` at its initial 0, so both load from "en". The invariant culture gives an empty string, which matches nothing in either version and also lands on 0.

One less obvious case is a culture whose name happens to begin with a listed code without being that language, such as "arn-CL", which starts with "ar". The chain sends it to 6, and the loop also matches "ar" at index 6 first. The behaviour is unchanged, odd or not. I leave it alone, since changing it would change which strings users see.

I considered keeping the chain and merely replacing the literals with lookups like `Array.IndexOf(LanguageSpec, "fr")`. That removes the numbering mistake but keeps eleven hand-written branches that still have to be edited for every new language, so it halves the duplication instead of removing it. A dictionary from prefix to index would bring back a second list to maintain. The loop over the existing array is the smallest thing that removes the second copy entirely.

Comments have to move with the code. The prefix comment above the chain explains fr-CA and zh-HK, and it now sits above the loop, reworded to say the tests run against `LanguageSpec` in order. The else branch's comment about en-US and nl-NL folds into it. The doc comment on `_language` no longer needs to warn about matching numbers by hand. Instead it says the index comes from matching the culture against the array. The Japanese inline comments naming each country go away with their branches, because the array entries now stand for themselves. I keep the "未定義 : 英語" note on the default assignment, since it is still the English fallback.

Nothing outside the constructor changes. `UIStRead`, the eleven group reads and every public property keep their current form. Callers that build a `Setting` and read `Title`, `Error`, `InstallFile` and the rest get the same arrays for the same culture as before. The test helpers that construct a `Setting` under whatever culture the test thread has should see identical contents.

For tests, the useful thing to pin down is the mapping itself across the interesting cultures. With the thread's UI culture set to en-US, fr-CA, ja-JP, zh-CN, zh-TW, zh-HK and th-TH in turn, a new `Setting` should load from en, fr, ja, zh-CN, zh-TW, en and th respectively. Where a folder exists, that shows up in which strings come back. Where it does not, the groups are null, because `UIStRead` returns null when the file is missing. A case with a culture outside the list, such as nl-NL, confirms the English fallback. Running these against both versions is the direct check that the index is the same for each.

@@ -29,14 +29,16 @@
 		string[] _WinDrvName;							// ウィンドウズドライバ名
 		string[] _Error;				                // エラーメッセージ
 		/// <summary>
-		/// Index into LanguageSpec, so the number chosen for each culture must match that array's
-		/// order.
+		/// Index into LanguageSpec, found by matching the UI culture against that array's entries,
+		/// so a language added there is picked up without any other change.
 		/// </summary>
 		int _language;									    // 言語
 
 		string stUIFileName = @"DalteZoUIData.xml";       //文字列情報を記載したファイル名
 
 		// CSSE2210で指定可能な言語
+		// Index 0 is the fallback; the others are tried as culture prefixes in this order, and
+		// the first match wins, so an entry must not be shadowed by an earlier, shorter one.
 		string[] LanguageSpec = { "en", "fr", "it", "de", "es", "pt", "ar", "ja", "zh-CN", "ko", "th", "zh-TW" };
 
 		public Setting()
@@ -44,56 +46,17 @@
 			//CSSE2210で規定されている言語の内、どの言語にあたるか
 			string language = Convert.ToString(Thread.CurrentThread.CurrentUICulture);
 
-			// Prefix tests, so regional forms match too: fr-CA gives 1 and the fr folder, while
-			// zh-HK or zh-Hans match neither Chinese test and fall to English.
-			if (language.StartsWith("fr"))					// フランス
+			// Prefix tests against LanguageSpec in order, so regional forms match too: fr-CA gives 1
+			// and the fr folder, while zh-HK or zh-Hans match neither Chinese entry and fall to
+			// English. Any culture not listed, such as en-US or nl-NL, uses index 0 and the en folder.
+			this._language = 0;									// 未定義 : 英語
+			for (int i = 1; i < LanguageSpec.Length; i++)
 			{
-				this._language = 1;
-			}
-			else if (language.StartsWith("it"))				// イタリア
-			{
-				this._language = 2;
-			}
-			else if (language.StartsWith("de"))				// ドイツ
-			{
-				this._language = 3;
-			}
-			else if (language.StartsWith("es"))				// スペイン
-			{
-				this._language = 4;
-			}
-			else if (language.StartsWith("pt"))				// ポルトガル
-			{
-				this._language = 5;
-			}
-			else if (language.StartsWith("ar"))				// アラブ
-			{
-				this._language = 6;
-			}
-			else if (language.StartsWith("ja"))				// 日本
-			{
-				this._language = 7;
-			}
-			else if (language.StartsWith("zh-CN"))			// 中国(簡体)
-			{
-				this._language = 8;
-			}
-			else if (language.StartsWith("ko"))				// 韓国
-			{
-				this._language = 9;
-			}
-			else if (language.StartsWith("th"))				// タイ
-			{
-				this._language = 10;
-			}
-			else if (language.StartsWith("zh-TW"))			// 中国(繁体)
-			{
-				this._language = 11;
-			}
-			else
-			{
-				// Any culture not listed, such as en-US or nl-NL, uses index 0 and the en folder.
-				this._language = 0;								// 未定義 : 英語
+				if (language.StartsWith(LanguageSpec[i]))
+				{
+					this._language = i;
+					break;
+				}
 			}
 
 			//文字列情報を格納した各配列をインスタンス化
